PersonalListAdapter fails silently in two ways. It accepts a second chat for a user name that already has one, and an invalid row position only shows up as a bare exception. Both should leave a clear trace in the device log.

`AddItem` appends whatever `PersonalChat` it is given and calls `NotifyDataSetChanged`. Its own comment admits that duplicates are possible. When that happens, the list shows two rows for one user. `Contain` then always returns the first one, so messages pile up in a chat the user may not be looking at, and nothing records that it happened. `GetPersonalChatWithPosition` indexes `list[position]` directly. A stale position from a click handler throws `ArgumentOutOfRangeException` with no hint of the position or the list size involved.

I want diagnostics only, with no change in behaviour. The adapter keeps appending duplicates, and a bad position still throws. Both cases now write to the Android log first.

For the duplicate check I don't reuse `Contain`. It calls `ToLower()` on both the stored name and the argument, so a chat with a null `Username`, either the new one or one already in the list, would throw inside `AddItem`, where today it doesn't. Instead I loop with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, which handles nulls. A null `pc` gets its own warning, and then `list.Add(null)` goes ahead exactly as before. I use `Android.Util.Log` fully qualified, the same way the file already writes `Java.Lang.Object`, so no new using is needed and nothing can clash with `Color` from Android.Graphics. A private `LogTag` constant keeps the tag in one place.

The AddItem comment has to change: it still appends, but it no longer does so without checking. A test should cover three things. Adding "Ali" and then "ali" should leave `Count` at 2 and log one warning. Adding "Ali" and then "Reza" should log nothing. Calling `GetPersonalChatWithPosition(5)` on a list of 2 should log an error with position 5 and count 2, then still throw. Today the duplicate case just gives two rows and a silent log. With the change it also logs "AddItem: a chat for 'ali' already exists; appending duplicate (count will be 2)".

@@ -52,12 +52,27 @@
             }
             return null;
         }
+        const string LogTag = "PersonalListAdapter";
+
         /// <summary>
-        /// Appends without checking for an existing name, so duplicates are possible;
-        /// NotifyDataSetChanged makes the ListView redraw.
+        /// Appends even when a chat with the same name exists, so duplicates are possible, but
+        /// logs a warning for duplicates and null chats; NotifyDataSetChanged makes the ListView redraw.
         /// </summary>
         public void AddItem(PersonalChat pc)
         {
+            if (pc == null)
+                Android.Util.Log.Warn(LogTag, "AddItem called with a null chat");
+            else
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i] != null && string.Equals(list[i].Username, pc.Username, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Android.Util.Log.Warn(LogTag, string.Format("AddItem: a chat for '{0}' already exists; appending duplicate (count will be {1})", pc.Username, list.Count + 1));
+                        break;
+                    }
+                }
+            }
             list.Add(pc);
             NotifyDataSetChanged();
         }
@@ -70,6 +85,8 @@
 
         public PersonalChat GetPersonalChatWithPosition(int position)
         {
+            if (position < 0 || position >= list.Count)
+                Android.Util.Log.Error(LogTag, string.Format("GetPersonalChatWithPosition: position {0} out of range (count {1})", position, list.Count));
             return list[position];
         }
 
